The tests that interrupt a running move rest on fixed timing. They assume the move is under way 300 ms after it is started. They then allow five seconds for it to return, about as long as the rest of the travel takes, so a position error that went unnoticed could look like one that was handled. They also say little about the table afterwards.

Make these tests wait for real motion and tell an interrupted move from a finished one. Also cover that the table reports running, and that it stays usable after a stop or a position error.

Two tests here interrupt a move that is still running: `StopHaltsARunningMove` and `PositionErrorResetsToTheEndPositionAndCheckPositionErrorHomes`. Both start a move to 50 at speed 10 on a background task, sleep for 300 ms, interfere, and then wait up to five seconds for the task. The scenario is right, but both time values are weaker than they look.

The sleep has two jobs at once. It gives the task time to be scheduled and to send its command, and it gives the table time to travel. If a busy machine takes 400 ms to get the task going, `Stop` reaches a table that is standing still. The move then starts and runs to 50, and the test fails either on the wait or on the range of 0.1 to 45. That failure would say nothing about the motor class.

The five-second wait is the more interesting weakness. Assuming the speed is in millimetres per second, as the motor's other figures suggest, 50 at speed 10 takes about five seconds, plus any ramps. After the 300 ms sleep roughly 4.7 seconds remain, which fits inside the wait. So a move that nobody interrupted can still return in time.

For the stop test the upper bound of 45 catches that case. For the position error test it does not, because the expected position is 50, which is also the target of an undisturbed move. Suppose the injected error had no effect on the blocking call: today the task could return after about 4.7 seconds at 50, and both the wait and the position assertion would hold. Only the later `CheckPositionError` call would have a chance to notice. With a limit of three seconds the same input ends in a `TimeoutException` from `WaitAsync`, at the line that describes the actual fault.

I therefore want one limit for interrupted moves that is clearly shorter than the remaining travel, yet generous for a stop ramp and a few exchanges with the controller. Three seconds fits between those. Pushing the target further out would also widen the gap, but I do not know how much travel the table accepts, and 50 is already known to be a valid target here. A named `InterruptLimit` with a short comment also explains why the number must not simply be raised when a test is slow.

For the start I replace the guess with a condition. The controller stand-in already exposes `IsMoving`, and the stop test reads it, so a shared `StartLongMove` can poll that with `SpinWait.SpinUntil` for up to five seconds and fail with a plain message if nothing moves. The 300 ms sleep stays after the condition, now with a single job: letting the table travel. Without it `Stop` could arrive within the first few steps, and the lower bound of 0.1 would become a matter of luck. At speed 10 the table covers at most about 3 in that time, far from both ends of the range.

Polling the motor's own `IsRunning` in the helper would be an alternative, but then the test would trust the class under test to say when the test may begin. The stand-in is the independent witness. I would rather use `IsRunning` as something to check: the stop test never asks for it, although it is one of the two places where a true answer can be expected. It should be true once the controller is moving and false after the stopped move has returned. This does call the motor from a second thread during a blocking move, but `Stop` already does the same, so I expect it to be supported; it still has to be checked on the first run.

The other gap is what follows an interruption. A table that has been halted half way is only useful if it accepts the next command. I want a test that stops the long move, notes the position, moves 0.5 to the right relative to it, and then homes. If the table halts at 2.8, for example, the relative move should end at 3.3, and homing should end at 0. A driver that counted from the abandoned target would end near 50.5 instead. Because the halt position is arbitrary, I compare it with a band of 0.01 on either side rather than exact float equality.

A stop and a position error both end a move early, so they are easy to confuse. After a plain stop, `CheckPositionError` should answer false and leave the table where it is. Homing there would be a surprise for whoever pressed stop, and the present stop test would not see it. The same holds for a table that has completed a move normally: after a move to 1.5 the check should return false, the position should still be 1.5 and nothing should be running. The existing second call to the check happens after homing, at position 0, so an unwanted homing run there leaves the position unchanged and goes unseen.

For the real error I keep every present expectation: 50 after the reset, true from the first check, 0 after homing and false from the second check. I add that the controller is at rest once the move returns, and that an ordinary absolute move to 1.5 arrives afterwards. That last step shows that the error is truly cleared and not just no longer reported.

The argument 100 passed to `CheckPositionError` stays as it is in the new cases, since I have no reason to vary it. I keep the new cases as separate facts, because a failure in "a stop is not an error" should not hide behind a failure in "a stopped table moves on". The cost is three more short runs against the stand-in, a second or so each by my reckoning.

Nothing outside the tests has to change. The motor class keeps its behaviour, and the new cases use only calls the tests already make on the motor and the stand-in, plus `SpinWait` from the standard library. If one of the new expectations fails, that is a finding about the motor or the stand-in to be looked into, not a reason to widen the limit.

@@ -15,7 +15,10 @@
 /// </summary>
 public sealed class StepperTableNtMotorTests : IDisposable
 {
+    private const float LongMoveTarget = 50;
     private static readonly Time Timeout = new Time.Seconds(30);
+    // The long move takes about five seconds at speed 10, so a move that returns within this limit was cut short.
+    private static readonly TimeSpan InterruptLimit = TimeSpan.FromSeconds(3);
     private readonly ControllerSimulation _controller = new("COM21", 2);
     private readonly StepperTableNtMotor _motor = new();
 
@@ -27,6 +30,17 @@
 
     private void Initialize() =>
         _motor.Initialize(new CommandArgs(new Dictionary<string, object> { ["SerialPort"] = "21", ["Direction"] = "Left" }));
+
+    /// <summary>
+    /// Starts the long move in the background and returns while the table is under way, a little off its start.
+    /// </summary>
+    private Task StartLongMove()
+    {
+        var move = Task.Run(() => _motor.Move(LongMoveTarget, MotorDriveMode.Absolute, MotorDirection.Right, 10, Timeout));
+        Assert.True(SpinWait.SpinUntil(() => _controller[2].IsMoving, TimeSpan.FromSeconds(5)), "The move did not start.");
+        Thread.Sleep(300);
+        return move;
+    }
 
     [Fact]
     public void InitializeFindsThePortAndTheMotorAddressAndConfiguresTheController()
@@ -83,14 +97,46 @@
     public async Task StopHaltsARunningMove()
     {
         Initialize();
-        var move = Task.Run(() => _motor.Move(50, MotorDriveMode.Absolute, MotorDirection.Right, 10, Timeout));
-        Thread.Sleep(300);
+        var move = StartLongMove();
+        Assert.True(_motor.IsRunning);
 
         Assert.True(_motor.Stop());
 
-        await move.WaitAsync(TimeSpan.FromSeconds(5));
+        await move.WaitAsync(InterruptLimit);
+        Assert.False(_motor.IsRunning);
         Assert.False(_controller[2].IsMoving);
         Assert.InRange(_motor.Position, 0.1f, 45f);
+    }
+
+    [Fact]
+    public async Task StoppedTableMovesOnFromWhereItStandsAndHomes()
+    {
+        Initialize();
+        var move = StartLongMove();
+        _motor.Stop();
+        await move.WaitAsync(InterruptLimit);
+        var stopped = _motor.Position;
+
+        _motor.Move(0.5f, MotorDriveMode.Relative, MotorDirection.Right, 5, Timeout);
+        Assert.False(_controller[2].IsMoving);
+        Assert.InRange(_motor.Position, stopped + 0.49f, stopped + 0.51f);
+
+        _motor.Move(0, MotorDriveMode.Homing, MotorDirection.Left, 10, Timeout);
+        Assert.False(_controller[2].IsMoving);
+        Assert.Equal(0f, _motor.Position);
+    }
+
+    [Fact]
+    public async Task StoppedMoveIsNoPositionError()
+    {
+        Initialize();
+        var move = StartLongMove();
+        _motor.Stop();
+        await move.WaitAsync(InterruptLimit);
+        var stopped = _motor.Position;
+
+        Assert.False(_motor.CheckPositionError(100, Timeout));
+        Assert.Equal(stopped, _motor.Position);
     }
 
     [Fact]
@@ -109,14 +155,28 @@
     public async Task PositionErrorResetsToTheEndPositionAndCheckPositionErrorHomes()
     {
         Initialize();
-        var move = Task.Run(() => _motor.Move(50, MotorDriveMode.Absolute, MotorDirection.Right, 10, Timeout));
-        Thread.Sleep(300);
+        var move = StartLongMove();
         _controller[2].InjectPositionError();
-        await move.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal(50f, _motor.Position);
+        await move.WaitAsync(InterruptLimit);
+        Assert.False(_controller[2].IsMoving);
+        Assert.Equal(LongMoveTarget, _motor.Position);
 
         Assert.True(_motor.CheckPositionError(100, Timeout));
         Assert.Equal(0f, _motor.Position);
         Assert.False(_motor.CheckPositionError(100, Timeout));
+
+        _motor.Move(1.5f, MotorDriveMode.Absolute, MotorDirection.Right, 10, Timeout);
+        Assert.Equal(1.5f, _motor.Position);
+    }
+
+    [Fact]
+    public void CheckPositionErrorLeavesATableWithoutAnErrorInPlace()
+    {
+        Initialize();
+        _motor.Move(1.5f, MotorDriveMode.Absolute, MotorDirection.Right, 10, Timeout);
+
+        Assert.False(_motor.CheckPositionError(100, Timeout));
+        Assert.Equal(1.5f, _motor.Position);
+        Assert.False(_motor.IsRunning);
     }
 }
